The frosted backdrop always captures its snapshot at full device resolution, even though the image is almost always blurred through an effect afterwards. On large panels or high-DPI screens this costs memory and rendering time on every refresh, for detail the blur throws away. Callers should be able to capture at a fraction of the device resolution. Full resolution stays the default.

RefreshNow sizes its RenderTargetBitmap from the layout size times the DPI scale, rounded up. The bitmap's pixels per inch are the monitor's own. A 300 x 200 backdrop at 150% therefore renders 450 x 300 pixels at 144 PPI. The class summary says the element is meant to be blurred through UIElement.Effect. After a blur, most of those pixels are smoothed away, so a large backdrop pays the full capture cost on every refresh. That happens on load, resize and becoming visible, and whenever a caller such as the page rail's preview asks for a refresh. Nothing lets a caller trade resolution for speed.

I want a public ResolutionScale property: a fraction in (0, 1] that multiplies both the pixel size and the pixels per inch of the bitmap. The default of 1 keeps today's output exactly. Scaling the PPI along with the pixel count is the key point. The DrawingVisual still draws its VisualBrush into new Rect(size) in device-independent units, and RenderTargetBitmap maps DIPs to pixels using its PPI. With both scaled, the rectangle fills the smaller bitmap exactly, so nothing is cropped or left blank. OnRender already draws the snapshot into new Rect(RenderSize), so the lower-resolution image still covers the element's bounds, stretched by WPF's normal image scaling. I could instead shrink only the pixel size, or scale the drawing with a transform. The first would crop the capture. The second adds a transform where the PPI argument already does the job.

With ResolutionScale = 0.5, the same 300 x 200 backdrop at 150% gives Ceiling(300 × 1.5 × 0.5) = 225 by Ceiling(200 × 1.5 × 0.5) = 150 pixels at 72 PPI. That is a quarter of the pixels. At the default of 1, the numbers are 450 x 300 at 144 PPI, as today. RefreshNow has already returned if the width or height is not positive, so Math.Ceiling of a positive product stays at least 1 and the bitmap can never be zero-sized.

Values of 0 or less, above 1, or NaN make no sense here. Zero or NaN would produce an invalid bitmap size, and values above 1 would only add cost. The setter throws ArgumentOutOfRangeException for them rather than clamping silently, so a mistake shows up where it is made. Changing the value should update what is shown. When it changes and the element is loaded, the setter calls RequestRefresh. That call is coalesced, so setting it during setup costs nothing extra, and before load the Loaded handler refreshes anyway. Setting the same value again does nothing. The comment above the bitmap creation describes the pixel size, so it has to mention the scale, or it would become false.

A test should check that the default gives the same bitmap size as before. It should also check that a scale of 0.5 roughly halves each pixel dimension while the snapshot still covers the full element bounds, and that 0, negative values, NaN and 1.5 are rejected.

@@ -38,6 +38,25 @@
     public FrameworkElement? Source { get; set; }
     public bool HasSnapshot => _snapshot != null;
 
+    private double _resolutionScale = 1;
+    /// <summary>
+    /// Fraction of the device resolution the snapshot is captured at, greater than 0 and at most 1.
+    /// A backdrop that is blurred anyway shows little difference at a lower value, and a lower value
+    /// costs less memory and rendering time. The default of 1 captures at full resolution.
+    /// </summary>
+    public double ResolutionScale
+    {
+        get => _resolutionScale;
+        set
+        {
+            if (double.IsNaN(value) || value <= 0 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ResolutionScale must be greater than 0 and at most 1.");
+            if (value == _resolutionScale) return;
+            _resolutionScale = value;
+            if (IsLoaded) RequestRefresh();
+        }
+    }
+
     public void RequestRefresh()
     {
         if (_refreshPending) return;
@@ -76,9 +95,11 @@
             var brush = new VisualBrush(source) { Viewbox = area, ViewboxUnits = BrushMappingMode.Absolute, Stretch = Stretch.Fill };
             context.DrawRectangle(brush, null, new Rect(size));
         }
-        // Pixel size is the layout size times the DPI scale, rounded up: 300 x 200 at 150% gives
-        // 450 x 300 pixels.
-        var bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width * dpi.DpiScaleX), (int)Math.Ceiling(size.Height * dpi.DpiScaleY), dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        // Pixel size is the layout size times the DPI scale and ResolutionScale, rounded up: 300 x 200
+        // at 150% gives 450 x 300 pixels, or 225 x 150 with a ResolutionScale of 0.5. The pixels per
+        // inch shrink by the same factor, so the drawn rectangle still fills the whole bitmap.
+        var scale = _resolutionScale;
+        var bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width * dpi.DpiScaleX * scale), (int)Math.Ceiling(size.Height * dpi.DpiScaleY * scale), dpi.PixelsPerInchX * scale, dpi.PixelsPerInchY * scale, PixelFormats.Pbgra32);
         UIElement? hidden = null;
         // Inside the source this element would show up in its own capture, so its parent is
         // hidden, unless that parent is the source itself, in which case this element is hidden.
